In the outfit store, the large character model only changes when a player picks an item on the shelf, so comparing outfits means hunting for each one in turn. The default character cannot be previewed at all while another outfit is worn. Let players step backwards and forwards through the whole range from the model display, with previous and next buttons that can be assigned in the inspector. Stepping should start from whatever is shown, follow shelf order, include the default character and wrap around. The info panels should close while stepping. Panels without such buttons must behave as today.

The panel has one way in for changing the displayed model, which is UpdateUse. UIManager calls it with outfit.ID next to a SetSelect call with that same outfit, so a preview always follows from an item on the shelf. Nothing in the panel knows which outfit comes before or after another, and nothing remembers which one is on display. Both are needed before a player can browse from the model itself.

The second gap sits in how UpdateUse reads its argument. A zero is replaced by GameController.instance.currentOutfit + 1, so zero means whatever is worn. Yet the class summary also gives outfit number 0 to the default character. The two meanings only agree when currentOutfit is -1. With any other outfit worn, no argument to UpdateUse reaches the default character.

Take currentOutfit equal to 2. UpdateUse(0) turns the zero into 3 and passes 3 to SetSkin and SetName, so the worn outfit appears. Asking for the default character gives exactly the same result, because asking for it is also a zero. That convention has to stay: the parameter defaults to 0, and callers may rely on it to return to the worn outfit. So I leave the translation where it is and put a small ShowOutfit behind it, where the number is taken literally and 0 always means the default character.

ShowOutfit calls SetSkin and then SetName, in the order UpdateUse uses now, and afterwards stores the number in shownOutfit. Storing it last means the field only names an outfit that both calls have accepted. Since UpdateUse goes through the same method, picking an item on the shelf also moves the starting point for stepping. A player who picks number 5 and then presses next carries on from 5, not from wherever the arrows were last used.

For the order I use the sequence in which the slots are collected. Each AccessoryUI already goes into skins under its ID, and the same spot can append that ID to a list, stepOrder, which begins with 0. The alternatives are counting the ID up by one or walking the dictionary. Counting assumes the IDs have no gaps and match the layout, which nothing here promises, and a Dictionary does not guarantee its enumeration order. The list matches what the player sees on the shelf and only holds outfits that have an item there.

Stepping itself is an index calculation: find shownOutfit in stepOrder, add the direction, add the count so that going back from the first entry stays non-negative, and take the remainder. Suppose the shelf holds IDs 1, 2, 3 and 4 in that order and currentOutfit is 2, so 3 is shown. Next gives 4, and next again wraps to 0, the default character. Previous from 0 gives position 4 of five entries, which is outfit 4 again. I prefer wrapping to stopping at the ends, because a stop would need the buttons to be refreshed on every change of outfit.

The info panels need a decision. SetSelect places them over the chosen item, and they would stay there while the model moves on to something else. Moving them along with each step looks tempting, but UIManager opens them for an outfit it has in hand, and it may well keep that outfit for a later action. A panel sitting over one item while the manager still holds another would be worse than none. So a step calls SetSelect(false), a call UIManager already makes itself, and a fresh pick opens the panels again.

The buttons arrive as two public fields, in the same way as heroName and the other inspector references. Scenes and prefabs that exist today have nothing assigned there, and the example level scene adds this component from code, so both fields will be null in those places. BindStepButton therefore returns early for a missing button, and those panels go on working as before. This check is what makes the feature optional.

Binding happens in Init, after the slots have been collected, so the length of the list is known by then. Init is public, and the summary says collection happens once, which suggests that a repeated call is expected to be harmless. Adding a listener on every call would make one press step twice. BindStepButton removes the listener before adding it, which keeps exactly one however often Init runs. It also disables a button when the list holds nothing except the default character.

ShowPrevious and ShowNext are public so that another input, such as a swipe, can use them later. That means they can be called before Init, when stepOrder holds only the 0. StepOutfit returns at once in that case, before touching the info panels or the model. Once the slots are in, every outfit that ShowOutfit completes should be found in the list, assuming the default character has no slot of its own, as the numbering implies.

Stepping only changes the preview. It writes nothing to GameController, so the worn outfit stays what it was, and UpdateUse(0) goes back to it. Locked outfits will show up too; picking an item probably previews it whether or not it is owned, but that still has to be checked in UIManager. The shelf does not scroll along with the preview, which I accept, since the model and its name are what the player is looking at.

A test should build a panel with a few slots whose IDs are deliberately out of numeric order and check that stepping follows the shelf. It should cover the wrap in both directions, and the default character being reached while another outfit is worn. It should also check that stepping continues from an outfit passed to UpdateUse, that the info panels go inactive on a step, that calling Init twice still gives one step per press, and that Init runs cleanly with both buttons unassigned.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Casual;
 
@@ -8,6 +9,8 @@
 /// slots each, once. It shows the selected outfit's model and name, and SetSelect places the two
 /// info panels over a chosen item. Outfit numbers used here count 0 as the default character and 1
 /// upward as outfitOfPlayers entries, which is one more than GameController.currentOutfit.
+/// ShowPrevious and ShowNext step the shown model through the default character and every
+/// collected outfit. They only change the preview, never the worn outfit.
 /// </summary>
 public class UIOutFitPanel : MonoBehaviour {
 	public GameObject infoObjOutfitPanel;
@@ -18,11 +21,21 @@
 	[Header ("选中的角色昵称")]
 	public Text heroName;
 
+	[Header ("预览上一个/下一个角色的按钮 (可选)")]
+	public Button previousButton;
+	public Button nextButton;
+
 	private GameObject heroObj;
 	private Dictionary<int, AccessoryUI> skins = new Dictionary<int, AccessoryUI> ();
+	// Outfit numbers in stepping order: the default character first, then the slots in shelf order.
+	private List<int> stepOrder = new List<int> { 0 };
+	// Outfit number of the model on display. It can differ from the worn outfit.
+	private int shownOutfit = 0;
 
 	public void Init () { 
 		InitData ();
+		BindStepButton (previousButton, ShowPrevious);
+		BindStepButton (nextButton, ShowNext);
 	}
 
 	private void OnEnable () {
@@ -46,10 +59,21 @@
 					bowUI = obj.GetComponent<AccessoryUI> ();
 					if (bowUI != null) {
 						skins.Add (bowUI.ID, bowUI);
+						stepOrder.Add (bowUI.ID);
 					}
 				}
 			}
 		}
+	}
+	private void BindStepButton(Button button, UnityAction step) {
+		// The step buttons are optional, a panel without them is browsed by its items only.
+		if (button == null)
+			return;
+		// Init can run again, so the old listener goes first and one press stays one step.
+		button.onClick.RemoveListener (step);
+		button.onClick.AddListener (step);
+		// With the default character alone there is nothing to step to.
+		button.interactable = stepOrder.Count > 1;
 	}
 	public void SetSelect(bool state, AccessoryUI accessoryUI = null){
 		infoObjOutfitPanel.SetActive (state);
@@ -71,8 +95,41 @@
 		{
 			idx = GameController.instance.currentOutfit + 1;
 		}
-		SetSkin (idx);
-		SetName (idx);
+		ShowOutfit (idx);
+	}
+
+	/// <summary>
+	/// Previews the outfit before the shown one. The default character is followed by the last
+	/// outfit on the shelf.
+	/// </summary>
+	public void ShowPrevious() {
+		StepOutfit (-1);
+	}
+
+	/// <summary>
+	/// Previews the outfit after the shown one. The last outfit on the shelf is followed by the
+	/// default character.
+	/// </summary>
+	public void ShowNext() {
+		StepOutfit (1);
+	}
+
+	// Unlike in UpdateUse, 0 always means the default character here, whatever is worn.
+	private void ShowOutfit(int outfitNumber) {
+		SetSkin (outfitNumber);
+		SetName (outfitNumber);
+		shownOutfit = outfitNumber;
+	}
+
+	private void StepOutfit(int direction) {
+		int count = stepOrder.Count;
+		if (count < 2)
+			return;
+		// The info panels belong to the picked item, which is no longer the one on display.
+		SetSelect (false);
+		// Adding count keeps the index from going negative when stepping back from the first entry.
+		int index = (stepOrder.IndexOf (shownOutfit) + direction + count) % count;
+		ShowOutfit (stepOrder [index]);
 	}
 
 	private void SetName(int currentOutfit) {
